The finish-setup dialog works only for someone with a pointer who can see it. Nothing puts keyboard focus in it when it opens, Escape does nothing inside it, and assistive technology gets two stray form labels instead of a named dialog with a heading and a message. Make it usable by keyboard and screen reader: Okay has focus on opening, Escape dismisses the dialog with a cancelled result, and the dialog announces its title and text. Heading and message should each start on their own line, and longer text must make the panel taller. Okay still confirms as today.

The panel is built by hand in BuildRenderTree: an outer div with the class finish-setup-background, a container, two label elements, and a button whose onclick runs Done. That onclick is the only event the markup listens to. Someone with a mouse is served well enough. Someone working from the keyboard has to get focus to the button first, and the component does nothing to help with that.

The semantics are the second gap. Both the heading, Loc["Finish Setup"], and the message, Loc["Start"], are label elements with neither a for attribute nor a control inside them, so they label nothing. The outer div carries only a class. As far as this component is concerned, a screen reader meets an anonymous group, two orphaned labels and a button reading SharedLoc["Okay"], with nothing linking the button to the text that explains it.

The third gap is dismissal. The class already has a private Cancel method that awaits BlazoredModal.CancelAsync, so the idea of leaving without confirming is present, but no element in the rendered output triggers it. Escape is the key people expect to do this in a dialog, and it can be wired to the existing method without inventing a new outcome.

I consider adding a visible second button for Cancel instead. It would need a new localized text, and I would have to check that every language has it; it would also turn a one-button notice into a choice. Escape gives keyboard users the way out they expect and leaves the visible controls alone. I also consider the injected script runtime for a document-wide key listener, but that needs a script and a cleanup step, whereas a Blazor onkeydown on the outer div receives whatever bubbles up from the focused button.

That makes focus and Escape depend on each other: the handler on the panel only hears keys while focus is somewhere inside it. So I capture the button with an ElementReference and call FocusAsync from OnAfterRenderAsync, only when firstRender is true. Earlier than that the element does not exist in the browser. Later renders must not do it again, because the keydown callback itself causes a re-render, and pulling focus back on each key press would fight with anyone tabbing around.

Focusing the button rather than the panel means Enter or Space confirms at once, which suits a notice with one action. The cost is that a user who opens the dialog by holding Enter could confirm it through key repeat. I accept that, since the alternative forces an extra Tab on everybody for an unusual gesture. For Escape I do filter repeats, because there I own the handler: holding the key should ask the modal to cancel once, not several times while it is already going away.

Two inputs show the difference. With focus on Okay, a keydown whose Key is "Escape" and Repeat is false currently reaches no handler in this component, so the component leaves the dialog open. With HandleKeyDown in place it calls Cancel, and the awaited result is a cancelled one. The same event with Repeat true does nothing more, and a Key of "Tab" or "a" falls through the condition, so ordinary navigation is not disturbed.

For the markup, the heading today comes out as a label with the class text-melnelix-black exo-600 font-size-24 and margin-bottom: 20px. It becomes an h2 with the same classes, an id and a margin of 0 0 20px; the message becomes a p with margin 0 0 10px. Setting the whole margin matters because both elements bring a browser top margin that a label lacks. The outer div gets the dialog role, aria-modal, and aria-labelledby and aria-describedby pointing at those two ids, so both the name and the description come from text that is already localized.

The ids are generated once per component instance in readonly fields. Generating them during rendering would change them on every pass, and a fixed string would clash if two copies were ever in the page together. Being fields, they keep the heading and the reference to it in step for the life of the component.

Changing labels to block elements has a layout consequence. Labels flow inline, so a short heading and a short message can end up side by side; as h2 and p they always stack. That is the better reading order, but it can take more height, and the style block pins the panel at height: 248px. A long translation would then spill past the background. Using min-height: 248px keeps the present size as the floor and lets the panel grow. The width of 480px stays as it is.

The sequence numbers need care. The comment at the top of the method says they are literals tied to source position, and new attributes on the outer div belong between 1 and 2, where there is no room. Handing them high, out-of-order numbers would probably work while the tree shape never varies, but it would break the convention for the next person. I renumber from that point onwards, ending at 30. The reference capture has to come after the button's attributes and before its content, because the builder accepts no attributes once it is recorded.

On the calling side, the operator settings page awaits Result on this dialog and discards the value, so a cancelled result simply lets it continue as it does after Okay. What I still have to check is the hosting modal. It probably adds its own wrapper, and that wrapper may already carry a dialog role or move focus when it opens. If it takes focus after my call, Escape would miss the panel until the user tabs in. I also want to confirm that exo-600 and font-size-24 win over any site-wide h2 styling.

Tests should render the component inside a modal and pin the contract rather than the numbers: aria-labelledby equals the id of the h2, aria-describedby equals the id of the p, and focus is requested for the button exactly once even after a second render. Then Escape should give a result with Cancelled true, a repeated Escape or another key should leave the dialog open, and clicking Okay should still give a result that is not cancelled. That last one guards the behaviour people depend on now.

@@ -1,8 +1,10 @@
 /*
- * Renders the body of a Blazored modal dialog: a localized heading and message inside a fixed-size
- * panel, with a single Okay button. Clicking the button closes the cascaded modal instance with an
- * Ok result, so whoever opened the dialog and awaits its result sees it as confirmed rather than
- * cancelled. The component has to sit inside a modal that supplies that instance.
+ * Renders the body of a Blazored modal dialog: a localized heading and message inside a panel that
+ * grows with its text, with a single Okay button. Clicking the button closes the cascaded modal
+ * instance with an Ok result, so whoever opened the dialog and awaits its result sees it as
+ * confirmed rather than cancelled. The button takes focus when the dialog opens, and pressing
+ * Escape inside the panel cancels the modal instead. The component has to sit inside a modal that
+ * supplies that instance.
  */
 using Api.Client;
 using Api.Client.Factories;
@@ -62,6 +64,13 @@
         [CascadingParameter]
         private BlazoredModalInstance BlazoredModal { get; set; } = default!;
 
+        // The panel refers to its heading and message by id, so the ids are unique per instance
+        // and stay the same between renders.
+        private readonly string headingId = $"finish-setup-heading-{Guid.NewGuid():N}";
+        private readonly string messageId = $"finish-setup-message-{Guid.NewGuid():N}";
+
+        private ElementReference okayButton;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals tied to each source position so the renderer's
@@ -69,45 +78,73 @@
             // elsewhere in this method.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "finish-setup-background");
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "container");
+            builder.AddAttribute(2, "role", "dialog");
+            builder.AddAttribute(3, "aria-modal", "true");
+            builder.AddAttribute(4, "aria-labelledby", headingId);
+            builder.AddAttribute(5, "aria-describedby", messageId);
+            // Key presses bubble up to the panel from whichever element inside it has focus.
+            builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "container");
 
-            builder.OpenElement(4, "label");
-            builder.AddAttribute(5, "class", "text-melnelix-black exo-600 font-size-24");
-            builder.AddAttribute(6, "style", "margin-bottom: 20px");
-            builder.AddContent(7, Loc["Finish Setup"]);
+            builder.OpenElement(9, "h2");
+            builder.AddAttribute(10, "id", headingId);
+            builder.AddAttribute(11, "class", "text-melnelix-black exo-600 font-size-24");
+            builder.AddAttribute(12, "style", "margin: 0 0 20px");
+            builder.AddContent(13, Loc["Finish Setup"]);
             builder.CloseElement();
-            builder.AddMarkupContent(8, "\r\n        ");
+            builder.AddMarkupContent(14, "\r\n        ");
 
-            builder.OpenElement(9, "label");
-            builder.AddAttribute(10, "class", "text-melnelix-black exo-400 font-size-16 font-weight-light");
-            builder.AddAttribute(11, "style", "margin-bottom: 10px");
-            builder.AddContent(12, Loc["Start"]);
+            builder.OpenElement(15, "p");
+            builder.AddAttribute(16, "id", messageId);
+            builder.AddAttribute(17, "class", "text-melnelix-black exo-400 font-size-16 font-weight-light");
+            builder.AddAttribute(18, "style", "margin: 0 0 10px");
+            builder.AddContent(19, Loc["Start"]);
             builder.CloseElement();
-            builder.AddMarkupContent(13, "\r\n        ");
+            builder.AddMarkupContent(20, "\r\n        ");
 
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "d-flex justify-content-end");
-            builder.OpenElement(16, "button");
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "d-flex justify-content-end");
+            builder.OpenElement(23, "button");
             // The callback is created with this component as receiver, so the component re-renders
             // once Done completes, as with any EventCallback.
-            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Done));
-            builder.AddAttribute(18, "style", "margin-top: 45px");
-            builder.AddAttribute(19, "class", "exo-700 btn btn-melnelix-default");
-            builder.AddContent(20, SharedLoc["Okay"]);
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Done));
+            builder.AddAttribute(25, "style", "margin-top: 45px");
+            builder.AddAttribute(26, "class", "exo-700 btn btn-melnelix-default");
+            // The capture has to follow the attributes and precede the content.
+            builder.AddElementReferenceCapture(27, element => okayButton = element);
+            builder.AddContent(28, SharedLoc["Okay"]);
             builder.CloseElement();
             builder.CloseElement();
 
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(21, "\r\n");
+            builder.AddMarkupContent(29, "\r\n");
             // The panel's size and background come from this style block, emitted as raw markup
             // after the panel. The class name it styles must match the one set on the outer div.
-            builder.AddMarkupContent(22, "<style>\r\n    .finish-setup-background {\r\n        background: #F2F4F8;\r\n        border-radius: 8px;\r\n        width: 480px;\r\n        height: 248px;\r\n        margin: auto;\r\n        padding: 32px;\r\n    }\r\n</style>");
+            builder.AddMarkupContent(30, "<style>\r\n    .finish-setup-background {\r\n        background: #F2F4F8;\r\n        border-radius: 8px;\r\n        width: 480px;\r\n        min-height: 248px;\r\n        margin: auto;\r\n        padding: 32px;\r\n    }\r\n</style>");
         }
 
         protected override void OnInitialized()
         {
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // Only the first render moves focus; later ones must leave it where the user put it.
+            if (firstRender)
+            {
+                await okayButton.FocusAsync();
+            }
+        }
+
+        private async Task HandleKeyDown(KeyboardEventArgs args)
+        {
+            // A held key keeps firing, so repeats are skipped to cancel the modal only once.
+            if (args.Key == "Escape" && !args.Repeat)
+            {
+                await Cancel();
+            }
         }
 
         private async Task Cancel()
